CachedSampler compares every pixel with one fixed threshold, so an unevenly lit image loses detail. In a shaded area the light background falls below the threshold and turns solid dark, while in a very bright area dark marks stay above it and vanish. Callers should be able to ask, when constructing the sampler, for each pixel to be judged against the average brightness of its surroundings, choosing how far those surroundings reach and how much darker a pixel must be. A reach below 1 should mean the default fixed threshold. Existing callers must get exactly the bits they get today.

The sampler turns grayscale rows into bits with a single test: a value strictly below the threshold sets the bit, anything else leaves it clear. The threshold is one number for the whole image, 127 unless the caller supplies another. That works when the lighting is even, and it breaks down when the same background is bright in one corner and shaded in another, because no single number separates light from dark in both places.

Take a row in shadow with the values 100, 100, 40, 100, 100, where 40 is a dark mark on a light background. At threshold 127 all five values are below the limit, so all five bits are set and the mark cannot be told from its background. Take the opposite case, 250, 250, 150, 250, 250. There 150 is not below 127, so no bit is set and the mark is gone. Lowering the threshold to 90 rescues the first row and does nothing for the second; raising it to 200 does the reverse.

The remedy is to compare a pixel with the mean of a square window around it, less a margin. The margin matters because on a flat background every pixel sits close to the mean, and a plain comparison would turn slight noise into set bits. With a radius of 1 and a margin of 10, and treating the shadow row as a one-row image, the middle pixel has a window sum of 240 over 3 pixels. 40 plus 10, times 3, is 150, which is below 240, so the bit is set. Its left neighbour has the same sum, but 110 times 3 is 330, so it stays clear.

The bright row comes out right as well. The middle window sums to 650, and 160 times 3 is 480, so the mark is set; the neighbour gives 260 times 3, which is 780, and stays clear. I compare products rather than dividing, since an integer mean would round down and shift the cut by up to one grey level. The arithmetic is done in long, so neither a large window nor an extreme margin can wrap around.

I considered picking a better global threshold automatically, for instance from a histogram. It would be less code, but it still yields one number, and the two rows above show that one number is the problem whenever both kinds of lighting occur in the same image. I also considered averaging only along the row. That keeps rows fully independent, but a dark stroke running along the row for longer than the window would then be compared only with itself and lost, however thin it is. A square window sees the background above and below it.

The cost of a square window has to be kept under control, because summing it afresh for each pixel grows with the square of the radius. Instead each row range keeps one running sum per column, covering the rows currently inside the window. Moving down a row brings in the row that enters at the bottom and takes out the one that leaves at the top. Within a row, a prefix sum over those column sums gives any window total by one subtraction. The work per pixel therefore hardly depends on the radius, apart from filling the first window of each range.

The existing parallel loop can stay as it is, with the same bounds and the same numeric arguments; only the delegate it receives depends on whether a window is wanted. Each range writes only its own rows of bits, but it also reads source rows just outside its limits. Two ranges can therefore ask the source for the same row at the same time, and a row is read up to three times by a single range. The present loop already calls GetRow from parallel ranges, so this is probably fine, but a source that hands out a shared buffer should be checked before it is used this way.

At the image borders the window is clipped, and the pixel count shrinks with it. The first pixel of the shadow row sees only 100 and 100: its sum is 200, 110 times 2 is 220, and the bit stays clear. Padding with zeros instead would drag the mean down near the edges and hide marks there. I also cap the radius at the larger image dimension. A window that big already covers the whole image from any pixel, so the result does not change, and adding an enormous radius to a row index can no longer overflow.

The choice belongs in construction, because the bit rows are built there once. A three-argument public constructor taking radius and margin cannot be confused with the current one, whose threshold is optional and which accepts at most two arguments. Both hand over to a private constructor that sets every field before the build begins. That ordering matters, since the build now reads the radius and the margin.

DitheredBitmap constructs the sampler in three ways, always with a source and one threshold. Those calls still bind to the same constructor, which passes a radius of 0 and so selects the same row builder with the same comparison. Nobody gets the new behaviour without asking for it, and whether DitheredBitmap should offer it is a separate decision. A radius below 1 given to the new constructor also falls back to the fixed 127, and the margin is then ignored.

There is one limit to accept. Inside a dark area larger than the window, every pixel equals its surroundings, so with a margin of zero or more the interior stays clear. A solid field of 20 compares 30 with 20 at margin 10 and sets nothing, whereas the fixed threshold sets all of it. Callers need a radius that reaches beyond the widest dark shape they care about. This is also a good reason not to make the window the default.

Tests should pin down the two rows above in both modes, plus the clipped corners. The most valuable one compares the windowed result with a naive double loop over an image tall enough to be split into several ranges, because a mistake in the first window of a range would show only there. I would also cover a radius larger than the image, a radius of 0 against the plain constructor, and a pixel lying exactly margin below the mean, which must stay clear because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Thresholds a grayscale sample source into bit rows once, during construction, by passing row
- * ranges to a parallel loop that runs BuildRows. After that it returns those rows directly. It
+ * ranges to a parallel loop that runs BuildRows, or BuildWindowRows when pixels are to be compared
+ * with their surroundings. After that it returns those rows directly. It
  * also builds vertical bit columns on request, caching them under a lock until ClearCache empties
  * the cache.
  */
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Indexed by row despite the name: entry y holds Width bits for image row y, filled only by
-    /// BuildRows.
+    /// BuildRows or BuildWindowRows.
     /// </summary>
     protected BitSet[] Columns;
 
@@ -22,11 +23,35 @@
 
     protected readonly int threshold = 127;
 
+    private readonly int windowRadius;
+
+    private readonly int margin;
+
 
     public CachedSampler(ISampleSource source, int threshold = 127)
+        : this(source, threshold, 0, 0)
+    {
+    }
+
+
+    /// <summary>
+    /// Compares each pixel with the mean of the square window reaching windowRadius pixels to every
+    /// side of it, and sets the bit when the pixel is darker than that mean by more than margin. The
+    /// radius should reach beyond the widest dark shape, whose interior stays clear otherwise. A
+    /// radius below 1 uses the fixed threshold of 127 instead and ignores margin.
+    /// </summary>
+    public CachedSampler(ISampleSource source, int windowRadius, int margin)
+        : this(source, 127, windowRadius, margin)
+    {
+    }
+
+
+    private CachedSampler(ISampleSource source, int threshold, int windowRadius, int margin)
     {
         this.source = source;
         this.threshold = threshold;
+        this.windowRadius = Math.Min(windowRadius, Math.Max(this.source.Width, this.source.Height));
+        this.margin = margin;
         this.Columns = new BitSet[this.source.Height];
         this.columnCache = new BitSet[this.source.Width];
         for (int i = 0; i < this.Columns.Length; i++)
@@ -82,7 +107,10 @@
 
     protected virtual void StartParallelBuild()
     {
-        Parallel.ParallelForRanges(0, this.source.Height, -1, 100, new Action<Parallel.IndexRange>(this.BuildRows));
+        Action<Parallel.IndexRange> build = this.windowRadius > 0
+            ? new Action<Parallel.IndexRange>(this.BuildWindowRows)
+            : new Action<Parallel.IndexRange>(this.BuildRows);
+        Parallel.ParallelForRanges(0, this.source.Height, -1, 100, build);
     }
 
 
@@ -113,4 +141,63 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Slides the window down the range. Entry j of sums is column j added up over the rows from top
+    /// up to, but not including, bottom.
+    /// </summary>
+    private void BuildWindowRows(Parallel.IndexRange range)
+    {
+        int[] sums = new int[this.source.Width];
+        int top = Math.Max(0, range.Start - this.windowRadius);
+        int bottom = top;
+        for (int i = range.Start; i < range.End; i++)
+        {
+            while (bottom < Math.Min(this.source.Height, i + this.windowRadius + 1))
+            {
+                this.AddRow(sums, bottom++, 1);
+            }
+
+            if (top < i - this.windowRadius)
+            {
+                this.AddRow(sums, top++, -1);
+            }
+
+            this.SetWindowBits(i, sums, bottom - top);
+        }
+    }
+
+
+    private void AddRow(int[] sums, int row, int sign)
+    {
+        byte[] values = this.source.GetRow(row);
+        for (int j = 0; j < values.Length; j++)
+        {
+            sums[j] += sign * values[j];
+        }
+    }
+
+
+    private void SetWindowBits(int row, int[] sums, int rowCount)
+    {
+        long[] prefix = new long[sums.Length + 1];
+        for (int j = 0; j < sums.Length; j++)
+        {
+            prefix[j + 1] = prefix[j] + sums[j];
+        }
+
+        byte[] values = this.source.GetRow(row);
+        for (int j = 0; j < values.Length; j++)
+        {
+            int left = Math.Max(0, j - this.windowRadius);
+            int right = Math.Min(sums.Length, j + this.windowRadius + 1);
+            long count = (long)rowCount * (right - left);
+            // Same as value < mean - margin, but without the rounding of an integer mean.
+            if (((long)values[j] + this.margin) * count < prefix[right] - prefix[left])
+            {
+                this.Columns[row][j] = true;
+            }
+        }
+    }
 }
